The shared input dialog does not always show the prompt it is given. The prompt sits in a label of fixed size, and text that wraps past the bottom of it is cut off with no sign that anything is missing. An ampersand in the prompt is also swallowed and shown as an underline.

Users should see the whole prompt, character for character, with the input box and both buttons still reachable on screen. If a prompt is too long for the screen, the cut should be visible. Short prompts should look as they do today, and existing callers must keep working unchanged.

InputBoxDialog is a small modal form: a label called lMain for the prompt, a text box called tbInput below it, and two buttons to the right. The load handler copies fPrompt into lMain.Text and fCaption into the window text, selects the default value and focuses the text box. Nothing there looks at how much room the prompt takes. Whatever the caller passes goes into a label of 302 by 82 pixels.

That is the cause of the first problem. A label wraps its text to its width and then simply stops painting at its lower edge. In the dialog's font, 82 pixels is probably about five lines. A sixth line is lost, or sliced through the middle, with nothing to tell the user so. As the prompt is what explains what to type, losing its end is worse than an ugly layout.

The second problem is smaller but has the same effect, text that differs from what was passed. A Windows Forms label treats an ampersand as an access key marker unless UseMnemonic is off, and the setup of lMain does not turn it off. A prompt such as "Parts & Labour code" therefore loses its ampersand. Prompts are ordinary sentences, often built at run time, so literal display is the right reading.

Callers matter because this dialog is used well beyond one screen. The service centre program asks for "User Id" and "Password" through InputBox, and builds other prompts from a type name. Its report code creates the form itself, sets FormPrompt and FormCaption, and reads InputResponse. So the repair cannot live only in the static InputBox method. It belongs in the load handler, which serves both routes, and none of the public members need to change.

I considered turning on AutoSize for the label. That makes the label grow, but the window around it does not follow, and the label would run over the text box, which starts at y 100 while the label ends at y 91. Making the fixed size larger only moves the limit and makes every short prompt look empty. A read-only scrolling text box would show everything, but it changes the look and adds a second box beside the one meant for typing. Growing the window when the text needs it leaves the common case alone.

For measuring I use lMain.GetPreferredSize with the candidate width and a height of zero, which means no height limit. I prefer this to calling TextRenderer or Graphics.MeasureString myself, because a label can paint through either route depending on an application-wide setting. Asking the label gives the height for the way it will really paint, so the last line is not lost to a small mismatch.

The first choice is height. A reader copes well with a taller prompt, so the width stays as it is until the text passes three times the label's own height. Only then does the label widen, in steps of 40 pixels, up to twice its own width. If the prompt is long because of its own line breaks, a wider label gains nothing, so I compare the height at the greatest width first and skip the widening when it is no smaller.

The arithmetic is easy to follow with a prompt that measures 130 pixels high at width 302. Today the label stays 82 high and the lower 48 pixels are never painted. With the new code the three-times limit is 246, so the width stays 302, the height becomes 130, and the client area grows by 48. The text box moves from y 100 to y 148 and the full prompt is readable.

A longer one, say 400 pixels high at width 302, shows the other branch. Now 318 pixels of it are missing. Under the new code 400 is above 246, so the label widens through 342, 382 and so on. If the text comes down to 241 pixels at width 502, it stops there. The client area gains 200 in width and 159 in height, so bOk moves from x 326 to x 526 and the text box stretches from 379 to 579. By contrast, "User Id" measures well under 82, the target equals the present size, and the window is not touched.

Resizing only works if the other controls follow. The label's anchoring lets it absorb the difference, but the buttons and the text box set no anchor, and the default ties them to the top left. With a taller window the label would slide over the text box, and with a wider one it would run under the buttons. So the buttons are anchored top and right, and the text box bottom, left and right. At the unchanged size these anchors leave every control where it is.

There has to be an upper bound, as the text box sits at the bottom and would be the first thing pushed off the screen. I take the working area of the screen the form is on, subtract a small margin and everything in the window that is not the label, and treat the rest as the room available. If the prompt still does not fit, the label switches on AutoEllipsis, which marks the cut and offers the full text as a tooltip. That setting is turned off before measuring so it cannot influence the result.

Two details come from doing this in the load handler. The form has probably already been placed when the handler runs, so growing it would leave it low and to the right; I centre it again, but only when the size changed and StartPosition still asks for the centre of the screen. Also, the same instance can be shown modally a second time, and I expect Load to run again then. The label's size is therefore remembered on the first load and every fit starts from it, so a long prompt followed by a short one returns to the ordinary size. The handler's summary says it runs once, which I reword.

The limits are factors of the label's own size rather than pixel values, because the form may be scaled for the font or resolution before it loads. The widening step is a plain constant above zero, so the loop always ends, and the greatest width can never be below the starting width even on a tiny screen. An empty prompt measures less than the label and changes nothing. A caller that doubled an ampersand on purpose would now see both, but the prompts I know of contain none.

A test should pin down four things. A short prompt leaves the client size as designed. A prompt with a dozen line breaks gives a label at least as high as its preferred height at that width, with the text box wholly below it. An enormous prompt keeps the window inside the working area with AutoEllipsis on. A prompt with an ampersand keeps it, which UseMnemonic being false settles. Comparing against the label's own preferred size avoids fixed pixel counts that would vary between machines.

@@ -1026,6 +1026,33 @@
         private string fPrompt = string.Empty;
         private string fResponse = string.Empty;
         private string fValue = string.Empty;
+
+        /// <summary>
+        /// A prompt may make the label this many times its own height before the label is widened.
+        /// </summary>
+        private const int cTallHeightFactor = 3;
+
+        /// <summary>
+        /// The label is never widened beyond this many times its own width.
+        /// </summary>
+        private const int cMaxWidthFactor = 2;
+
+        /// <summary>
+        /// Pixels added to the label's width per attempt while looking for a width that suits.
+        /// </summary>
+        private const int cWidthStep = 40;
+
+        /// <summary>
+        /// Pixels of the working area that a grown dialog leaves free in each direction.
+        /// </summary>
+        private const int cScreenMargin = 40;
+
+        /// <summary>
+        /// Size of lMain before any prompt was fitted. Every fit starts from this size, so a long
+        /// prompt does not leave the dialog large for a later short one.
+        /// </summary>
+        private Size fPromptSize = Size.Empty;
+
         public InputBoxDialog()
         {
             // Required for Windows Form Designer support
@@ -1033,7 +1060,8 @@
         }
 
         /// <summary>
-        /// Displays a String entry dialog box.
+        /// Displays a String entry dialog box. The prompt is shown literally, ampersands included,
+        /// and the dialog grows when the prompt needs more room than the label normally has.
         /// </summary>
         public static string InputBox(string prompt, string title, string defaultValue)
         {
@@ -1092,10 +1120,13 @@
             this.lMain.Name = "lMain";
             this.lMain.Size = new System.Drawing.Size(302, 82);
             this.lMain.TabIndex = 3;
+            this.lMain.UseMnemonic = false;
 
             // 
             // bOk
             // 
+            this.bOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.bOk.Location = new System.Drawing.Point(326, 24);
@@ -1108,6 +1139,8 @@
             // 
             // bCancel
             // 
+            this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.bCancel.Location = new System.Drawing.Point(326, 56);
@@ -1120,6 +1153,9 @@
             // 
             // tbInput
             // 
+            this.tbInput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbInput.Location = new System.Drawing.Point(8, 100);
             this.tbInput.Name = "tbInput";
             this.tbInput.Size = new System.Drawing.Size(379, 20);
@@ -1199,14 +1235,15 @@
         }
 
         /// <summary>
-        /// Runs once when the dialog first shows. It fills the controls from the stored fields and
-        /// selects the default text so that typing replaces it.
+        /// Runs when the dialog is about to show. It fills the controls from the stored fields,
+        /// makes room for the prompt and selects the default text so that typing replaces it.
         /// </summary>
         private void InputBoxDialog_Load(System.Object sender, System.EventArgs e)
         {
             tbInput.Text = fValue;
             lMain.Text = fPrompt;
             this.Text = fCaption;
+            FitToPrompt();
 
             tbInput.SelectionStart = 0;
             tbInput.SelectionLength = tbInput.Text.Length;
@@ -1214,6 +1251,78 @@
         }
 
         /// <summary>
+        /// Sizes the dialog so that lMain shows the whole prompt. The label grows in height first
+        /// and in width only when it would become very tall. A prompt that fits the label's own
+        /// size leaves the dialog at its normal size.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            if (fPromptSize.IsEmpty)
+            {
+                fPromptSize = lMain.Size;
+            }
+
+            // Trimming could influence the measuring, so it stays off until it is needed.
+            lMain.AutoEllipsis = false;
+
+            // Everything in the window around the label keeps its size, so the room for the label
+            // is the working area less that surround.
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int roomWidth = workArea.Width - cScreenMargin - (this.Width - lMain.Width);
+            int roomHeight = workArea.Height - cScreenMargin - (this.Height - lMain.Height);
+
+            int maxWidth = Math.Max(fPromptSize.Width, Math.Min(fPromptSize.Width * cMaxWidthFactor, roomWidth));
+            int maxHeight = Math.Max(fPromptSize.Height, roomHeight);
+            int tallHeight = Math.Min(fPromptSize.Height * cTallHeightFactor, maxHeight);
+
+            int width = fPromptSize.Width;
+            int height = MeasurePromptHeight(width);
+
+            // A prompt that is tall because of its own line breaks gains nothing from more width.
+            if (height > tallHeight && MeasurePromptHeight(maxWidth) < height)
+            {
+                while (height > tallHeight && width < maxWidth)
+                {
+                    width = Math.Min(width + cWidthStep, maxWidth);
+                    height = MeasurePromptHeight(width);
+                }
+            }
+
+            // The input box sits below the label, so the dialog must not outgrow the screen. The
+            // ellipsis then marks the cut, and the label offers the full text as a tooltip.
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                lMain.AutoEllipsis = true;
+            }
+
+            height = Math.Max(height, fPromptSize.Height);
+
+            if (width != lMain.Width || height != lMain.Height)
+            {
+                // lMain is anchored on all four sides, so it takes up the whole difference.
+                this.ClientSize = new Size(
+                    this.ClientSize.Width + width - lMain.Width,
+                    this.ClientSize.Height + height - lMain.Height);
+
+                // The form was placed for its former size.
+                if (this.StartPosition == FormStartPosition.CenterScreen)
+                {
+                    CenterToScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height lMain needs for its text when wrapped to pWidth. The label measures itself, so
+        /// the result matches the way it paints. A height of 0 means no limit.
+        /// </summary>
+        private int MeasurePromptHeight(int pWidth)
+        {
+            return lMain.GetPreferredSize(new Size(pWidth, 0)).Height;
+        }
+
+        /// <summary>
         /// Stores the typed text before closing so that InputBox can still read it through
         /// InputResponse after ShowDialog returns.
         /// </summary>
